The volume label on the USB wizard pages is taken exactly as typed. Nothing stops a label that is longer than the target file system allows, or one with characters that FAT volumes refuse. Such a label can only fail later, when the drive is actually written. The field also starts empty even when the chosen drive already has a name.

The label should follow the chosen drive's current label until the user types one. It should always be kept within the length and character rules of the chosen file system. The page should also expose the allowed length so the input box can enforce it.

Today the page keeps the label in a plain string. The DriveLabel setter compares the new value with the field, stores it verbatim and raises DriveLabel. Nothing relates the label to FileSystem, even though the page exists to put a drive into that file system. SetInitialValues sets DriveLabel to "" and then calls RefreshDevices, so the label starts empty on every fresh start, whatever drive is chosen.

That leaves two gaps. The first is that the label is never checked against the target file system. NTFS keeps up to 32 characters in a volume label. The FAT family keeps 11 and refuses the characters * ? . , ; : / \ | + = < > [ ] and the double quote. A user can type "Backup: 2024/05" with a FAT target, and the page accepts it and lets them move on. The failure can only show up later, when whatever consumes DriveLabel tries to apply it. The second gap is that a drive the user already named shows an empty label box, as though it had none.

I want the label always stored in a form the target file system accepts. The question is whether to refuse bad input or to fit it. Refusing would mean a new error path in CanMoveToNextPage with its own message next to the existing TranslationId 8324 check. Each invalid character would then block the page until the user works out which one is wrong. Fitting is simpler for the user and needs no new messages. Characters the file system refuses are dropped, the rest is cut to the allowed length, and the setter raises DriveLabel so a bound text box shows the stored form. WPF re-reads the source when PropertyChanged is raised during a set, so the user sees the fitted text at once. That is why the new SetDriveLabel raises the event whenever the fitted label differs from the stored one or from the given text, not only when the stored value changes.

I deliberately do not trim spaces. With a binding that updates on every keystroke, trimming would make it impossible to type "my label": the trailing space after "my" would vanish before the next letter. Control characters are dropped for every file system, since no volume label can hold them. Null is stored as "", so the getter never hands out null any more.

The limits hang on FileSystem. I only know for certain that HDDFS has an NTFS member, because the field defaults to it. So the rule is NTFS versus everything else: NTFS gets 32 characters with only control characters removed, and any other target gets the FAT rules. The other members are probably FAT32 and exFAT, which share the 11-character limit. If the enum ever gains something with looser rules, the FAT branch stays the safe side, because it only ever produces a shorter label. A new public MaxDriveLabelLength property carries the limit so the view can bind a MaxLength to it. The FileSystem setter now raises it alongside IsFormatting and NextIsEnabled, and the comment above the _fileSystem field is updated to say so.

Switching file systems raises a subtle problem. If the label were fitted in place, choosing a FAT target and then going back to NTFS would leave it cut and stripped for good. So I keep the unfitted text in _labelSource and fit from that each time. The FileSystem setter calls SetDriveLabel(_labelSource), and the characters cut for FAT come back once NTFS is chosen again. The same source field holds the drive's own label when that is what the box shows.

For prefilling, I need to know whether the user has typed anything. A new _driveLabelEdited flag is set only by the public DriveLabel setter, which is what the binding calls. The internal paths go through SetDriveLabel and leave the flag alone. After UpdateDeviceSpace, the CurrentUSBDevice setter calls SetDriveLabel with the chosen drive's current label as long as the flag is clear. A typed label therefore survives a change of drive or a disk event. An untyped one follows the drive. Clearing the box by hand also sets the flag, so an empty label chosen on purpose is respected.

Reading the current label has to go through DriveInfo, built from the device's Name. RefreshDevices already matches devices by the Name of a DriveInfo, so Name is a valid root path. VolumeLabel throws when the drive is not ready, so ReadVolumeLabel checks IsReady and returns "" otherwise. It also catches IOException and UnauthorizedAccessException, because a stick pulled between the check and the read must not break the page. The second exception type needs using System, which the file does not import yet. I keep these reads local to the new helper and do not touch USBDevice, whose members beyond Name, DriveFormat and the size figures I would only be guessing at.

SetInitialValues can no longer assign DriveLabel = "". That assignment would go through the public setter and mark the label as typed, and prefilling would never happen. Instead it clears the flag and calls SetDriveLabel("") directly before RefreshDevices. ProtectUSBVM's SetInitialValues calls the base first, so those pages get the same fresh start. RefreshDevices already clears _currentUSBDevice before reassigning it, so the setter does not return early when the same device is chosen again. That means an untyped label also picks up a rename made outside the wizard on each refresh. I extend the comment there to say the label update relies on this too. One edge stays as it is: if the list comes back empty, the setter sees null twice and returns early, so the label keeps its last value. Next is blocked in that state anyway, by the TranslationId 8324 check.

Two examples show the difference. Take a FAT target with "Backup: 2024/05" typed. Today DriveLabel holds "Backup: 2024/05" unchanged. Afterwards the colon and slash are dropped, giving "Backup 202405", which is 13 characters and is cut to the 11-character "Backup 2024". With NTFS as the target the same text is kept whole, since it is 15 characters and under 32. If the user switches from FAT back to NTFS, the label returns to "Backup: 2024/05" from the kept source. For the second example, take a drive labelled "KINGSTON" with nothing typed. Today the label box is "" after SetInitialValues. Afterwards it reads "KINGSTON", and it stays that way until the user types something else.

Callers that set DriveLabel keep compiling and keep working. A label that is already valid for the target is stored unchanged. Only labels that break the rules now come back altered, which is the behaviour asked for. Subclasses that read DriveLabel when writing the drive now always receive something the file system accepts. CanMoveToNextPage is untouched, and the ProtectUSBVM and WriteBootImageToUSBVM overrides that chain to it see the same results as before.

A test should pin down several things. It should check that FAT rules drop each refused character and cut at 11. It should check that NTFS keeps those characters and cuts at 32. It should check that switching FAT to NTFS restores the full typed text. Setting null should give "". A drive's own label should appear when nothing is typed, and a typed label should survive a change of drive. SetInitialValues should bring back the drive's label after something was typed. A drive that is not ready should yield an empty label without throwing.

The header comment and the class summary also mention the label handling now, so a reader knows the label follows the drive and the file system's rules.

@@ -4,8 +4,10 @@
  * CurrentUSBDevice setter then calls UpdateDeviceSpace, which fills in the space figures and
  * re-raises IsFormatting and NextIsEnabled. The list is rebuilt when the page is set up, refreshed
  * or shown, and on disk add and remove events while the page is visible. The page cannot advance
- * until a drive is chosen.
+ * until a drive is chosen. Until the user types a label, the label follows the chosen drive's own
+ * one; either way it is fitted to the length and character rules of the target file system.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -19,17 +21,30 @@
 {
     /// <summary>
     /// A page that writes to a USB drive: the removable drives, the chosen one with its space,
-    /// and the file system it gets; a drive in another file system is formatted first.
+    /// and the file system it gets; a drive in another file system is formatted first. The volume
+    /// label it gets is kept within that file system's rules.
     /// </summary>
     public abstract class USBCollectionDeviceBaseVM : DeviceGraphicalInfo, IDriveFormatting
     {
         private USBDevice _currentUSBDevice;
         /// <summary>
-        /// Target file system; changing it can change IsFormatting, so the setter re-raises
-        /// IsFormatting and NextIsEnabled as well.
+        /// Target file system; changing it can change IsFormatting and the label rules, so the
+        /// setter re-raises IsFormatting, NextIsEnabled and MaxDriveLabelLength and fits the label
+        /// again.
         /// </summary>
         private HDDFS _fileSystem = HDDFS.NTFS;
         private string _driveLabel = "";
+        // The label as typed or read from the drive, before fitting; a file system change fits
+        // it again, so characters cut for FAT come back when NTFS is chosen.
+        private string _labelSource = "";
+        // Set once the user types a label; a newly chosen drive then leaves it alone.
+        private bool _driveLabelEdited;
+
+        // NTFS keeps up to 32 characters in a volume label, the FAT family 11, and FAT also
+        // refuses these characters.
+        private const int NtfsLabelLength = 32;
+        private const int FatLabelLength = 11;
+        private const string FatInvalidLabelChars = "*?.,;:/\\|+=<>[]\"";
 
         protected USBCollectionDeviceBaseVM(DTWizardBase wizard)
             : base(wizard)
@@ -48,6 +63,9 @@
                 _currentUSBDevice = value;
                 OnPropertyChanged("CurrentUSBDevice");
                 UpdateDeviceSpace();
+                // Until the user types a label, the label follows the chosen drive's own one.
+                if (!_driveLabelEdited)
+                    SetDriveLabel(ReadVolumeLabel(_currentUSBDevice));
             }
         }
 
@@ -61,18 +79,36 @@
                 OnPropertyChanged("FileSystem");
                 OnPropertyChanged("IsFormatting");
                 OnPropertyChanged("NextIsEnabled");
-            }
-        }
-
+                OnPropertyChanged("MaxDriveLabelLength");
+                // The label rules follow the file system, so the label is fitted again from
+                // what was typed or read.
+                SetDriveLabel(_labelSource);
+            }
+        }
+
+        /// <summary>
+        /// The new volume label, always fitted to the target file system: refused characters are
+        /// dropped and the rest is cut to MaxDriveLabelLength. Null is stored as "".
+        /// </summary>
         public string DriveLabel
         {
             get { return _driveLabel; }
             set
             {
-                if (_driveLabel == value) return;
-                _driveLabel = value;
-                OnPropertyChanged("DriveLabel");
-            }
+                // Whatever the user sets is kept over the drive's own label from now on, after
+                // being fitted to the target file system.
+                _driveLabelEdited = true;
+                SetDriveLabel(value);
+            }
+        }
+
+        /// <summary>
+        /// The longest volume label the target file system keeps: 32 characters for NTFS, 11 for
+        /// the FAT family. Longer labels are cut to this length.
+        /// </summary>
+        public int MaxDriveLabelLength
+        {
+            get { return FileSystem == HDDFS.NTFS ? NtfsLabelLength : FatLabelLength; }
         }
 
         /// <summary>
@@ -100,7 +136,8 @@
             foreach (var drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable || d.Name == previousName))
                 USBDevices.Add(drive.Name == previousName ? previous : new USBDevice(drive));
             // Clearing the field first stops the setter's equality check from skipping, so
-            // UpdateDeviceSpace runs even when the same object is chosen again.
+            // UpdateDeviceSpace and the label update run even when the same object is chosen
+            // again; an untyped label thus picks up a label changed outside the wizard.
             _currentUSBDevice = null;
             // Chooses the previous drive by name, otherwise the first drive; if the list is empty,
             // the choice is null.
@@ -128,6 +165,52 @@
             OnPropertyChanged("NextIsEnabled");
         }
 
+        /// <summary>
+        /// Stores the label fitted to the target file system and raises DriveLabel when the stored
+        /// label or the given text differs from it, so a bound text box shows the fitted label.
+        /// </summary>
+        private void SetDriveLabel(string value)
+        {
+            _labelSource = value ?? "";
+            var label = FitLabel(_labelSource);
+            if (_driveLabel == label && _labelSource == label) return;
+            _driveLabel = label;
+            OnPropertyChanged("DriveLabel");
+        }
+
+        /// <summary>
+        /// Drops the characters the target file system refuses in a volume label and cuts the
+        /// rest to its length. Spaces are kept, so a label can still be typed word by word.
+        /// </summary>
+        private string FitLabel(string value)
+        {
+            var isNtfs = FileSystem == HDDFS.NTFS;
+            var label = new string(value.Where(c => !char.IsControl(c) && (isNtfs || FatInvalidLabelChars.IndexOf(c) < 0)).ToArray());
+            var max = MaxDriveLabelLength;
+            return label.Length > max ? label.Substring(0, max) : label;
+        }
+
+        /// <summary>
+        /// The drive's current volume label, or "" when there is no drive or it cannot be read.
+        /// </summary>
+        private static string ReadVolumeLabel(USBDevice device)
+        {
+            if (device == null) return "";
+            try
+            {
+                var drive = new DriveInfo(device.Name);
+                return drive.IsReady ? drive.VolumeLabel : "";
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
         public override bool CanMoveToNextPage(bool resetErrorState = true, bool notifyLinkedModel = true)
         {
             // Stops the page before the base checks run, so this error is shown instead of theirs.
@@ -143,7 +226,9 @@
         public override void SetInitialValues()
         {
             base.SetInitialValues();
-            DriveLabel = "";
+            // A fresh start forgets the typed label, so the chosen drive's own label is shown.
+            _driveLabelEdited = false;
+            SetDriveLabel("");
             RefreshDevices();
         }
 
